Code that works with a web service client cannot tell when the session starts or ends. The three moments that change it, a login, a logout and the server rejecting the session, pass silently, so a status display or dependent component has to poll or wrap every call. Let interested code be notified of each of these, and let it tell them apart. A repeated login counts as a new session. A login that yields no session while one was held counts as its end. When no session existed before or after, nothing is announced. Existing callers must see the same results and exceptions.

The client's whole notion of a session is one protected field, sessionCookies. A successful login puts a container into it, CloseSession sets it to null, and a fault that contains the invalid-session text sets it to null too. Each of these is a bare assignment. Nothing outside the object learns that it happened, except the code that made that particular call.

The gap hurts most in the third case. When the server rejects the session, the caller whose request failed gets a WebServiceSessionInvalidException, but any other part of the program that relies on the same client still believes it is logged in. It can ask IsAuthentificated, yet it has no way of knowing when to ask. Polling a property for something the client knows at the exact moment it happens is the wrong way round.

An event on the base class fits this, because all three assignments live there. BriraraWebServiceClient derives from this class, calls OpenSession with the current user's credentials, and overrides ProcessWebException while still calling the base version. It therefore gets the notice without any change of its own. Making the setters virtual hooks instead would help only subclasses, while the parties that need to know are mostly users of the client, so I prefer a public event.

A bare event that says only that something changed would force each subscriber to guess. After a logout and after a server rejection the property reads false in both cases, but the sensible reactions differ: the first is expected, the second probably calls for a new login or a warning. So the arguments carry a value with three cases: Opened, Closed and Invalidated. I mark the arguments class serializable so that they can cross an application domain boundary if a subscriber sits on the other side.

I route all three assignments through one private method, ChangeSession, which stores the new container and then decides whether to announce. Raising the event separately in each place would repeat the decision three times, and the decision has a trap in it. The rule itself is simple: announce if a session was open before or is open now, and stay silent if neither holds.

The trap is how to know that a session was open before. IsAuthentificated counts cookies, and the server can expire its cookie in the same response that ends the session. By the time CloseSession gets past the logout call, the container may already be empty, so the property would say there was never a session and the Closed notice would be lost. A small private flag, sessionOpen, remembers the state as of the last change. I combine it with the property rather than relying on the flag alone, because sessionCookies is protected and a subclass may assign it directly.

Take a login followed by a logout whose response expires the cookie. Under the present lines, sessionCookies goes from a container with one cookie to an empty container to null, and no one is told. Under the new lines, the login raises Opened and sets sessionOpen to true. At logout the count is 0, but sessionOpen is still true, so wasOpen is true, the field becomes null, the flag becomes false and Closed is raised. A second CloseSession finds both the flag and the property false and raises nothing.

OpenSession needs a little care because a call that does not throw can still bring no cookie. It then returns false, and today it also replaces the previous container with the empty one. I keep that, and choose the value from cookies.Count: with one cookie it is Opened, with zero it is Closed. If a session was held before, subscribers hear that it ended; if none was held, nothing is announced. A second login that succeeds over an open session raises Opened again, since it is a new session and may belong to a different user.

In ProcessWebException the notice goes out before the method returns its exception. The container is already null by then, so a handler that reads IsAuthentificated sees false. The failed call still ends with WebServiceSessionInvalidException, even if a handler logs in again at once. That nested login is safe, because ChangeSession finishes its own bookkeeping before it calls the handler and touches no state afterwards.

Handlers run synchronously on the thread that made the call, so an exception thrown by a handler reaches that caller. In the invalid-session case it would take the place of the expected exception. I do not want to swallow such errors silently, since that would hide faults in the subscriber, so the event's description states the behaviour plainly. With no subscriber there is no handler to run, and the results and exceptions of the existing calls are what they are now. A login that throws still never reaches the assignment, so it keeps the previous session and announces nothing from that line.

I copy the event into a local variable before testing it for null, so that unsubscribing on another thread between the test and the call cannot cause a null reference. I do not add locking around the container itself. The present assignments have none either, and making the client safe for concurrent logins is a separate question that the notification does not need to settle.

Tests should pin down the sequence of values for a login, a repeated login and a logout: Opened, Opened, Closed. They should include a logout response that expires the cookie, since that is the case a simpler implementation gets wrong. A fault containing SessionInvalid should give one Invalidated, with the property already false inside the handler and the usual exception afterwards. Finally, CloseSession on a fresh client should give no notice, and a login without a cookie should give none on a fresh client but Closed when a session was held.

@@ -18,6 +18,39 @@
 namespace Garrino.DALVOBEX.Aggregator.Public
 {
     /// <summary>
+    /// Что произошло с сессией клиента веб-сервиса.
+    /// </summary>
+    public enum WebServiceSessionChange
+    {
+        /// <summary>
+        /// Вход выполнен, сессия новая (в том числе вместо прежней).
+        /// </summary>
+        Opened,
+        /// <summary>
+        /// Сессия закончилась по действию клиента.
+        /// </summary>
+        Closed,
+        /// <summary>
+        /// Сервер сообщил, что сессия недействительна.
+        /// </summary>
+        Invalidated
+    }
+
+    /// <summary>
+    /// Аргументы события об изменении сессии.
+    /// </summary>
+    [Serializable]
+    public class WebServiceSessionChangedEventArgs : EventArgs
+    {
+        public WebServiceSessionChangedEventArgs(WebServiceSessionChange change)
+        {
+            Change = change;
+        }
+
+        public WebServiceSessionChange Change { get; private set; }
+    }
+
+    /// <summary>
     /// Основа клиента веб-сервиса: адрес, прокси, сессия в cookie и вызов методов по SOAP 1.2.
     /// </summary>
     public abstract class BriraraWebServiceClientBase : ImmortalMarshalByRefObject
@@ -33,6 +66,14 @@
         /// invalid-session fault clears it.
         /// </summary>
         protected CookieContainer sessionCookies;
+        // Whether a session was open after the last change made by ChangeSession.
+        private bool sessionOpen;
+
+        /// <summary>
+        /// Сессия открыта, закрыта или отвергнута сервером. Обработчик выполняется в потоке
+        /// вызова, когда состояние уже обновлено; его исключение получит вызывающий код.
+        /// </summary>
+        public event EventHandler<WebServiceSessionChangedEventArgs> SessionChanged;
 
         protected BriraraWebServiceClientBase(string webServiceUrl, IWebProxy proxy)
         {
@@ -70,7 +111,8 @@
             WebServiceCall(response => true, CreateRequest(cookies), "OpenSession", request);
             // This line is reached only if the call did not throw, so a failed login keeps the
             // previous session container.
-            sessionCookies = cookies;
+            // A login that brought no cookie opens nothing, but it does end the previous session.
+            ChangeSession(cookies, cookies.Count > 0 ? WebServiceSessionChange.Opened : WebServiceSessionChange.Closed);
             return IsAuthentificated;
         }
 
@@ -83,7 +125,7 @@
 
             // The cookies are dropped even when no logout was sent; if the logout call throws,
             // this line is not reached and the session stays.
-            sessionCookies = null;
+            ChangeSession(null, WebServiceSessionChange.Closed);
         }
 
         /// <summary>
@@ -171,11 +213,34 @@
             {
                 // Clearing the cookies makes IsAuthentificated false, so a later CloseSession
                 // sends nothing.
-                sessionCookies = null;
+                ChangeSession(null, WebServiceSessionChange.Invalidated);
                 return new WebServiceSessionInvalidException();
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Заменяет сессию и сообщает об этом, если сессия была открыта до замены или после неё.
+        /// </summary>
+        private void ChangeSession(CookieContainer cookies, WebServiceSessionChange change)
+        {
+            // IsAuthentificated counts cookies, and the server may expire its cookie in the very
+            // response that ends the session, so the remembered flag is checked as well.
+            bool wasOpen = sessionOpen || IsAuthentificated;
+            sessionCookies = cookies;
+            sessionOpen = IsAuthentificated;
+
+            if (!wasOpen && !sessionOpen)
+            {
+                return;
+            }
+
+            var handler = SessionChanged;
+            if (handler != null)
+            {
+                handler(this, new WebServiceSessionChangedEventArgs(change));
+            }
         }
 
         private HttpWebRequest CreateRequest(CookieContainer cookies)
